The recognizer's session handling is fragile. Beginning a session while the previous one is still running leaves the old worker alive. That worker reads whatever session id the engine holds at the moment, so it writes into the new session and competes for the same audio queue. Stopping a session relies on aborting the worker thread, and newer .NET runtimes probably do not support that. The native session is also often ended twice: once by the worker and again by ISRSessionEnd or Dispose. Each worker should serve only its own session, stop cleanly when asked, and end that session exactly once.

Today ISRSessionBegin opens a native session, stores the returned id in the ISRSessionId field and starts a new thread on ISRAppendAudioData. The worker has no notion of which session it belongs to. Every QISRAudioWrite, QISRGetResult and QISRSessionEnd it makes reads this.ISRSessionId at the moment of the call. ISRSessionEnd stops the worker with Thread.Abort, waits up to ABORT_THREAD_TIMEOUT, and then calls QISRSessionEnd with ISR_REC_STOP_OTHER on the current id. It does this unconditionally.

Three problems follow. The first shows up when a caller begins a second session without ending the first. ISRSessionBegin simply overwrites ISRSessionThread and ISRSessionId, so the first worker keeps running. Suppose session "a" is still looking for speech and the caller begins "b". Both workers now dequeue from RecordDataList. The old worker has isFirstAudio already false, so it writes its chunk to "b" flagged ISR_AUDIO_SAMPLE_CONTINUE (2). Meanwhile "b"'s own worker sends ISR_AUDIO_SAMPLE_FIRST (1) for whichever chunk it gets. Whichever worker reaches an end state calls QISRSessionEnd on "b" and raises ISRResult. The caller may get two reports for one session, and the chunks are split between two streams. Session "a" is never ended at all.

The second problem is the double end. When the worker sees ISR_EP_AFTER_SPEECH, it fetches the result, calls QISRSessionEnd with ISR_REC_STOP_SUCCESS and raises ISRResult. Callers then normally call ISRSessionEnd, which calls QISRSessionEnd again on the same id with ISR_REC_STOP_OTHER. The same happens after a grammar activation failure. ISRSessionBegin ends the session itself, keeps the id, and Dispose later ends it a second time. Inside the worker there is also a path that ends a session twice: if GetISRResultFromXml throws after the success end, the catch ends the session again with the other reason.

The third problem is Thread.Abort itself. It is probably unsupported on current .NET and throws there. Even on the full framework it cannot interrupt a blocking native call. The abort lands only when control returns to managed code, and it can land anywhere there, including inside a subscriber's handler. The code already tolerates a worker that outlives the wait, because the wait's return value is ignored. So cooperative stopping loses nothing that abort really guaranteed.

My fix gives each session a small private context object. It holds the session id, a ManualResetEvent that asks the worker to stop, and an "ended" flag guarded by its own lock. Its End method calls QISRSessionEnd only the first time, inside that lock, and reports whether this call was the one that ended it. The worker receives this context at start and uses session.SessionId for every native call. So a later session can never receive its writes, whatever happens to the ISRSessionId field. The file already has a ThreadWork class and a ThreadProcess delegate that pair a method with a params argument array. That is exactly what is needed to hand the context to the thread. The worker's signature becomes ISRAppendAudioData(params object[] threadProcessArgs), and the thread is started on new ThreadWork(ISRAppendAudioData, session).DoWork. A lambda capture would also work, but reusing the existing helper fits the file.

I considered another way to avoid the double end. The worker could clear ISRSessionId when it ends the session, and ISRSessionEnd would skip empty ids. That makes the shared field a cross-thread signal, which is racy. It would also change what Dispose sees, since Dispose uses a non-empty id to decide whether to call ISRSessionEnd. Keeping the flag on the per-session object leaves ISRSessionId with its current meaning. The once-only rule also lives in one place that both threads reach.

For stopping, the loop condition becomes !session.IsStopRequested, which is WaitOne(0) on the event. The 50 ms empty-queue sleep becomes StopEvent.WaitOne(50), and the 500 ms wait after end of speech becomes StopEvent.WaitOne(500). A stop request therefore cuts either wait short. If the stop arrives during the 500 ms wait, the worker leaves without fetching a result, which matches what an abort at that point did.

All reporting goes through a RaiseISRResult helper. It does nothing once a stop is requested, and otherwise it invokes a local copy of isrResultHandler. That keeps the old promise that a session ended by the caller is not reported through the event. A stop that arrives in the gap between the check and the invoke can still let one report through. That was equally possible with abort, so I accept it. The catch for ThreadAbortException goes away, because nothing aborts the thread any more. The general catch stays: it ends the session through the context and reports failure with an empty array.

ISRSessionEnd sets the event first, then waits with WaitForThreadStop, now using its return value. After the wait it clears ISRSessionThread, ends the session through the context, and closes the event only when the worker has actually stopped. A worker that is still blocked in native code after the timeout keeps a valid event. Once its call returns, the loop check sees the stop and it exits without dequeuing anything more. When no context exists, the old unconditional QISRSessionEnd on ISRSessionId is kept. That happens before any session, after a previous ISRSessionEnd, or after QISRSessionBegin itself failed. So those paths, including Dispose after a failed begin, behave as before. The context reference is then cleared, and the queue is cleared and the id reset as before.

ISRSessionBegin now first calls ISRSessionEnd when ISRSessionId is non-empty, which is the same test Dispose uses. The old worker therefore stops before the queue is cleared, and the new worker is the only reader. This is the one change a caller will notice in behaviour. Beginning over a running session now ends it with ISR_REC_STOP_OTHER, and that session raises no result. Before, it leaked and could report into the new one. If the previous session already finished on its own, this call only waits for an already stopped thread and skips the native end.

The context is created right after QISRSessionBegin succeeds. On grammar failure the session is ended through it, and the exception still propagates. ISRSessionId keeps the id, so Dispose still calls ISRSessionEnd, which now finds the session already ended and does not end it again. The ISREngineException from an unknown grammar path is unchanged.

Comments need mending in several places, since they describe abort. These are the header summary, the ISRSessionThread field comment, the ABORT_THREAD_TIMEOUT comment (I keep the constant's name), the event comment, and the comments in ISRSessionBegin and ISRSessionEnd. ManualResetEvent is in System.Threading, which is already imported.

Tests should pin down several things. Two consecutive ISRSessionBegin calls without an end should produce at most one ISRResult for the second session. After a successful recognition followed by ISRSessionEnd, the session should be ended natively only once. ISRSessionEnd during the empty-queue poll should return quickly, without waiting the full 3000 ms and without raising the event. An unknown grammar should still throw ISREngineException, and the following Dispose should not fail.

@@ -1,12 +1,13 @@
 /*
  * Wraps the native recognizer calls in ISRDllImport behind IISREngine. The constructor initializes
- * the library, and ISRSessionBegin opens a session with the best-result count, activates the
- * grammar, clears the audio queue and starts a worker thread. Callers push PCM chunks through
- * InputAudioData into a locked list, and the worker takes them in arrival order and writes each to
- * the engine. Depending on the endpointer state the worker then ends the session and raises
- * ISRResult once, with the parsed texts on success or an empty array on failure. ISRSessionEnd
- * aborts the worker and closes the session, and Dispose does that while a session id remains and
- * then finalizes the library.
+ * the library, and ISRSessionBegin ends any session still open, opens a session with the
+ * best-result count, activates the grammar, clears the audio queue and starts a worker thread bound
+ * to that session. Callers push PCM chunks through InputAudioData into a locked list, and the
+ * worker takes them in arrival order and writes each to its own session. Depending on the
+ * endpointer state the worker then ends the session and raises ISRResult once, with the parsed
+ * texts on success or an empty array on failure. ISRSessionEnd asks the worker to stop, waits for
+ * it and closes the session unless it is already closed, and Dispose does that while a session id
+ * remains and then finalizes the library.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// One native session as its worker sees it: the id the worker writes to, the event that
+        /// asks the worker to stop, and whether QISRSessionEnd has already been called for it.
+        /// </summary>
+        private class ISRSessionContext
+        {
+            public readonly string SessionId;
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+            private readonly object endLock = new object();
+            private bool ended = false;
+
+            public ISRSessionContext(string sessionId)
+            {
+                this.SessionId = sessionId;
+            }
+
+            public bool IsStopRequested
+            {
+                get { return this.StopEvent.WaitOne(0); }
+            }
+
+            /// <summary>
+            /// Ends the native session the first time it is called and does nothing after that,
+            /// so the worker and ISRSessionEnd can both reach it; returns true if this call ended
+            /// the session.
+            /// </summary>
+            public bool End(string stopReason)
+            {
+                lock (this.endLock)
+                {
+                    if (this.ended)
+                    {
+                        return false;
+                    }
+                    this.ended = true;
+                    ISRDllImport.QISRSessionEnd(this.SessionId, stopReason);
+                    return true;
+                }
+            }
+        }
+
         #endregion
 
         #region ISREngineImp ISR Const Private Field
@@ -72,7 +114,8 @@
         private const String PARAMETERS = "isr_rec_best_result_count = {0},isr_ep_audio_media_type=audio/L16;rate=8000";
 
         /// <summary>
-        /// Milliseconds ISRSessionEnd waits, in 100 ms steps, for the aborted worker to stop.
+        /// Milliseconds ISRSessionEnd waits, in 100 ms steps, for the worker to stop after asking
+        /// it to.
         /// </summary>
         private const Int32 ABORT_THREAD_TIMEOUT = 3000;
 
@@ -115,10 +158,16 @@
         private string ISRSessionId = String.Empty;
 
         /// <summary>
-        /// Worker running ISRAppendAudioData; each ISRSessionBegin replaces it, so ISRSessionEnd
-        /// aborts the one started last.
+        /// Worker running ISRAppendAudioData; each ISRSessionBegin ends the previous session first
+        /// and then replaces it, so ISRSessionEnd stops the one started last and resets it to null.
         /// </summary>
         private Thread ISRSessionThread = null;
+
+        /// <summary>
+        /// Context of the session that ISRSessionId names, shared with its worker; null before the
+        /// first session, after ISRSessionEnd and when QISRSessionBegin failed.
+        /// </summary>
+        private ISRSessionContext ISRCurrentSession = null;
 
         #endregion
 
@@ -153,8 +202,9 @@
         private ISRResultEventHandler isrResultHandler;
          
         /// <summary>
-        /// Handlers are kept in a private delegate that the worker tests for null and invokes
-        /// directly, so they run on the worker thread.
+        /// Handlers are kept in a private delegate that the worker copies, tests for null and
+        /// invokes directly, so they run on the worker thread; they are not raised for a session
+        /// that ISRSessionEnd has already asked to stop.
         /// </summary>
         public event ISRResultEventHandler ISRResult
         {
@@ -200,6 +250,13 @@
         /// </summary>
         public void ISRSessionBegin()
         {
+            // A session still open from an earlier call is ended first, so its worker stops before
+            // the queue is cleared and no two workers read the same audio.
+            if (!String.IsNullOrEmpty(this.ISRSessionId))
+            {
+                this.ISRSessionEnd();
+            }
+
             Int32 ErrorCode = 0;
             // The returned pointer is read as a UTF-16 string and stored before the error code is
             // checked.
@@ -213,6 +270,11 @@
                 throw new ISREngineException(String.Format("QISRSessionBegin Fail ErrorCode[{0}]", ErrorCode));
             }
 
+            // The new session gets its own context; the worker and ISRSessionEnd end it through
+            // that context, so the native session is ended exactly once.
+            ISRSessionContext session = new ISRSessionContext(this.ISRSessionId);
+            this.ISRCurrentSession = session;
+
             // The grammar is activated on the new session; a failure here must close that session,
             // since it is already open.
             ErrorCode = ISRDllImport.QISRGrammarActivate(this.ISRSessionId, this._grammarFile, GRAMMAR_TYPE, GRAMMAR_WEIGHT);
@@ -220,8 +282,8 @@
             if (0 != ErrorCode)
             {
                 // ISRSessionId keeps the opened id after this, so a later Dispose still calls
-                // ISRSessionEnd.
-                ISRDllImport.QISRSessionEnd(this.ISRSessionId, ISR_REC_STOP_OTHER);
+                // ISRSessionEnd, which finds the session already ended and does not end it again.
+                session.End(ISR_REC_STOP_OTHER);
                 throw new ISREngineException(String.Format("QISRGrammarActivate Fail ErrorCode[{0}]", ErrorCode));
             }
 
@@ -232,9 +294,9 @@
                 this.RecordDataList.Clear();
             }
 
-            // One new worker per session; it runs until it reports a result or failure, or until
-            // ISRSessionEnd aborts it.
-            this.ISRSessionThread = new Thread(new ThreadStart(ISRAppendAudioData));
+            // One new worker per session, bound to that session's context; it runs until it
+            // reports a result or failure, or until ISRSessionEnd asks it to stop.
+            this.ISRSessionThread = new Thread(new ThreadStart(new ThreadWork(ISRAppendAudioData, session).DoWork));
             this.ISRSessionThread.Start();
         }
 
@@ -254,17 +316,41 @@
         /// </summary>
         public void ISRSessionEnd()
         {
-            // The thread is null only before the first session has begun.
+            ISRSessionContext session = this.ISRCurrentSession;
+
+            // The worker is asked to stop through its session's event; it checks the event before
+            // each chunk and while it waits, and leaves without raising ISRResult.
+            if (null != session)
+            {
+                session.StopEvent.Set();
+            }
+
+            // The thread is null before the first session has begun and after the last one has
+            // been ended.
+            bool workerStopped = true;
             if (null != this.ISRSessionThread)
             {
-                // Abort raises ThreadAbortException in the worker, which its catch rethrows; the
-                // wait's return value is ignored, so after about 3000 ms the session is ended
-                // whether or not the thread has stopped.
-                this.ISRSessionThread.Abort();
-                WaitForThreadStop(this.ISRSessionThread, ABORT_THREAD_TIMEOUT);
-            }
-
-            ISRDllImport.QISRSessionEnd(this.ISRSessionId, ISR_REC_STOP_OTHER);
+                // After about 3000 ms the session is ended whether or not the worker has stopped;
+                // its event is released only once the worker no longer uses it.
+                workerStopped = (0 == WaitForThreadStop(this.ISRSessionThread, ABORT_THREAD_TIMEOUT));
+                this.ISRSessionThread = null;
+            }
+
+            if (null != session)
+            {
+                // A session that the worker or a failed grammar activation has already ended is
+                // not ended a second time.
+                session.End(ISR_REC_STOP_OTHER);
+                if (workerStopped)
+                {
+                    session.StopEvent.Close();
+                }
+            }
+            else
+            {
+                ISRDllImport.QISRSessionEnd(this.ISRSessionId, ISR_REC_STOP_OTHER);
+            }
+            this.ISRCurrentSession = null;
 
             lock (InputRecordDataLock)
             {
@@ -294,8 +380,12 @@
         /// From InputRecordDataList Get All Of RecordData Send To Recognition Engine For Processing 
         /// And If Recognition Engine Began To Detecting  silence Then Get Voice Recognition Result 
         /// </summary>
-        private void ISRAppendAudioData()
-        {
+        private void ISRAppendAudioData(params object[] threadProcessArgs)
+        {
+            // The worker is started through ThreadWork with the context of the session it serves
+            // and writes only to that session, so a session begun later never receives its audio.
+            ISRSessionContext session = (ISRSessionContext)threadProcessArgs[0];
+
             // These locals persist across iterations; each QISRAudioWrite call updates epStatus
             // and recStatus by reference, and the next iteration reads them.
             bool isFirstAudio = true;
@@ -304,7 +394,8 @@
             ISRrecRecognizerStatus recStatus = ISRrecRecognizerStatus.ISR_REC_STATUS_SUCCESS;
             Int32 ErrorCode = 0;
 
-            while (true)
+            // The loop ends without a report once ISRSessionEnd asks the worker to stop.
+            while (!session.IsStopRequested)
             {
                 try
                 {
@@ -322,11 +413,12 @@
                             this.RecordDataList.RemoveAt(0);
                         }
                     }
-                    // The empty poll sleeps outside the lock, so InputAudioData is never held up.
+                    // The empty poll waits outside the lock, so InputAudioData is never held up.
                     if (ArrayRecordDataSource == null)
                     {
-                        // Polls every 50 ms while the queue is empty.
-                        Thread.Sleep(50);
+                        // Waits up to 50 ms while the queue is empty; a stop request ends the wait
+                        // early.
+                        session.StopEvent.WaitOne(50);
                         continue;
                     }
 
@@ -347,18 +439,15 @@
                         audioStatusFlag = ISR_AUDIO_SAMPLE_CONTINUE;
                     }
 
-                    ErrorCode = ISRDllImport.QISRAudioWrite(this.ISRSessionId, ArrayRecordDataSource,
+                    ErrorCode = ISRDllImport.QISRAudioWrite(session.SessionId, ArrayRecordDataSource,
                         ArrayRecordDataLength, audioStatusFlag, ref epStatus, ref recStatus);
 
                     // A nonzero write code ends the session and reports failure with an empty
                     // array, and the worker stops reading chunks.
                     if (ErrorCode != 0)
                     {
-                        ISRDllImport.QISRSessionEnd(this.ISRSessionId, ISR_REC_STOP_OTHER);
-                        if (null != this.isrResultHandler)
-                        {
-                            this.isrResultHandler(ISRResultState.ISR_RET_FAIL, new String[0]);
-                        }
+                        session.End(ISR_REC_STOP_OTHER);
+                        RaiseISRResult(session, ISRResultState.ISR_RET_FAIL, new String[0]);
                         return;
                     }
 
@@ -366,62 +455,69 @@
                     // failure with an empty array.
                     if ((epStatus == ISRepState.ISR_EP_TIMEOUT) || (epStatus == ISRepState.ISR_EP_ERROR) || (epStatus == ISRepState.ISR_EP_MAX_SPEECH))
                     {
-                        ISRDllImport.QISRSessionEnd(this.ISRSessionId, ISR_REC_STOP_OTHER);
-                        if (null != this.isrResultHandler)
+                        session.End(ISR_REC_STOP_OTHER);
+                        RaiseISRResult(session, ISRResultState.ISR_RET_FAIL, new String[0]);
+                        return;
+                    }
+
+                    // After the end of speech is detected, the worker waits 500 ms, fetches the
+                    // result XML, ends the session with the success reason and then parses the
+                    // XML; a stop request during the wait leaves before the result is fetched.
+                    if (epStatus == ISRepState.ISR_EP_AFTER_SPEECH)
+                    {
+                        if (session.StopEvent.WaitOne(500))
                         {
-                            this.isrResultHandler(ISRResultState.ISR_RET_FAIL, new String[0]);
+                            return;
+                        }
+
+                        IntPtr ResultPtr = ISRDllImport.QISRGetResult(session.SessionId);
+                        String ResultXml = Marshal.PtrToStringUni(ResultPtr);
+
+                        session.End(ISR_REC_STOP_SUCCESS);
+
+                        String[] ISRResult = GetISRResultFromXml(ResultXml);
+                        // An empty parse, for example when every interpretation was a nomatch,
+                        // is reported as failure with that empty array.
+                        if (ISRResult.Length > 0)
+                        {
+                            RaiseISRResult(session, ISRResultState.ISR_RET_SUCCESS, ISRResult);
+                        }
+                        else
+                        {
+                            RaiseISRResult(session, ISRResultState.ISR_RET_FAIL, ISRResult);
                         }
                         return;
                     }
 
-                    // After the end of speech is detected, the worker waits 500 ms, fetches the
-                    // result XML, ends the session with the success reason and then parses the
-                    // XML.
-                    if (epStatus == ISRepState.ISR_EP_AFTER_SPEECH)
-                    {
-                        Thread.Sleep(500);
-
-                        IntPtr ResultPtr = ISRDllImport.QISRGetResult(this.ISRSessionId);
-                        String ResultXml = Marshal.PtrToStringUni(ResultPtr);
-
-                        ISRDllImport.QISRSessionEnd(this.ISRSessionId, ISR_REC_STOP_SUCCESS);
-
-                        String[] ISRResult = GetISRResultFromXml(ResultXml);
-                        if (null != this.isrResultHandler)
-                        {
-                            // An empty parse, for example when every interpretation was a nomatch,
-                            // is reported as failure with that empty array.
-                            if (ISRResult.Length > 0)
-                            {
-                                this.isrResultHandler(ISRResultState.ISR_RET_SUCCESS, ISRResult);
-                            }
-                            else
-                            {
-                                this.isrResultHandler(ISRResultState.ISR_RET_FAIL, ISRResult);
-                            }
-                        }
-                        return;
-                    }
-
-                }
-                catch (ThreadAbortException)
-                {
-                    // The abort raised by ISRSessionEnd leaves the worker thread and is not
-                    // reported through the event.
-                    throw;
                 }
                 catch (Exception)
                 {
-                    // Any other failure, such as a result not ready or lacking the expected
-                    // nodes, ends the session and is reported as failure with an empty array, as
-                    // a write error is; thrown on this thread it would end the process.
-                    ISRDllImport.QISRSessionEnd(this.ISRSessionId, ISR_REC_STOP_OTHER);
-                    if (null != this.isrResultHandler)
-                    {
-                        this.isrResultHandler(ISRResultState.ISR_RET_FAIL, new String[0]);
-                    }
+                    // Any failure, such as a result not ready or lacking the expected nodes, ends
+                    // the session unless it is already ended and is reported as failure with an
+                    // empty array, as a write error is; thrown on this thread it would end the
+                    // process.
+                    session.End(ISR_REC_STOP_OTHER);
+                    RaiseISRResult(session, ISRResultState.ISR_RET_FAIL, new String[0]);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises ISRResult for the worker's session on the worker thread, unless ISRSessionEnd
+        /// has already asked that worker to stop.
+        /// </summary>
+        private void RaiseISRResult(ISRSessionContext session, ISRResultState state, String[] texts)
+        {
+            if (session.IsStopRequested)
+            {
+                return;
+            }
+
+            ISRResultEventHandler handler = this.isrResultHandler;
+            if (null != handler)
+            {
+                handler(state, texts);
             }
         }
 
